The backtest job's symbol list is documented as "normalized", but nothing in the job enforces that. Whatever a caller or a deserialized Redis payload assigns is kept as is. A null list slips through, so the worker fails when it asks for the count. Blank entries and repeated symbols (including ones that differ only in case or surrounding spaces) each become their own per-symbol run, which duplicates work and skews merged portfolio results. The legacy single-symbol slot also stays empty when only the list is filled. The job should always expose a clean, de-duplicated symbol set, and the legacy slot should agree with it.

Right now `Symbols` is a plain auto-property with an empty-array initializer, and `Symbol` is a separate, unrelated auto-property. The summary on `Symbols` promises a "normalized full symbol set", but the job stores exactly what it is given. That promise is what downstream code relies on. The worker builds its symbol loop with `job.Symbols.Count > 0 ? job.Symbols : new[] { job.Symbol }`, then fetches candles and runs the engine once per entry. It does nothing to clean the list first.

The initializer only protects construction paths that never assign `Symbols`. Jobs are persisted in Redis and read back. If a payload carries `"Symbols": null`, or a caller assigns `null` explicitly, the setter replaces the empty array with null. The worker's `Count` check then throws a NullReferenceException before any fallback to `Symbol` can happen. So null is not a hypothetical case. It turns a job that has a perfectly usable legacy `Symbol` into a crash.

The subtler problem is content. Take a list of "BTCUSDT", " btcusdt ", "" and "ETHUSDT". Today the worker walks all four entries. It asks the candle repository for a symbol with padding, and for an empty symbol. It runs BTCUSDT twice in effect, and the merged portfolio result counts that market twice. With the normalization I have in mind, the same assignment yields exactly "BTCUSDT" and "ETHUSDT". The first spelling is kept and the rest are dropped. The loop then does what the job describes.

I want the fix to live in the job itself rather than in the worker or the enqueue handler. The job is the one type every producer and consumer shares, including the Redis round trip. A setter-based normalization catches every path: object initializers in the enqueue handler, JSON deserialization, and any later reassignment. Fixing only the worker would leave other readers of `Symbols` exposed, and the doc comment would still overpromise. Fixing only the enqueue handler would not help payloads that come back from storage.

Concretely, I give `Symbols` a backing field that starts as the shared empty array. The getter returns that field. The setter passes the value through a private static normalizer. The normalizer maps null to `Array.Empty<string>()` and skips null or whitespace entries. It trims the rest and de-duplicates with an ordinal case-insensitive set, so the first occurrence and its casing win. It returns the shared empty array when nothing survives, and otherwise a read-only wrapper over the new list. Returning a read-only wrapper means the caller cannot mutate the stored list through a cast. It also means the normalized state cannot later drift back into duplicates through the same reference the caller passed in. The type stays `IReadOnlyList<string>`, so every current reader still compiles and `Count` and indexing behave as before. System.Text.Json can still deserialize into the property, because it builds a list and calls the setter.

Case-insensitive comparison is a judgement call. Exchange symbols are probably case-insensitive identifiers in this system, and treating "BTCUSDT" and "btcusdt" as two markets is almost certainly a mistake. I keep the first spelling rather than upper-casing, because I do not want to change how the candle repository is queried for inputs that are already clean. A list that is already normalized comes back with identical entries in identical order.

`Symbol` gets a backing field too. Its setter stores the value unchanged, so any non-blank value a caller sets today still reads back the same. The getter returns that value unless it is null or whitespace and the normalized list has entries. In that case it returns the first normalized symbol. This keeps the legacy slot consistent for jobs built only from `Symbols`. It cannot disturb the worker: the worker reads `Symbol` only when `Symbols` is empty, and in that case the fallback never triggers, so the worker gets exactly what it gets today. With `Symbol` null and `Symbols` empty, the getter still returns null, as before. I do not go the other way and make `Symbols` synthesize a one-element list from `Symbol`. That would change what gets serialized into Redis for legacy jobs. The worker's fallback already covers that case.

Edge cases include a list made only of blanks, which normalizes to empty, so the worker falls back to `Symbol` instead of running a blank symbol. An assignment of null also becomes empty rather than a crash. Assigning the same list twice is idempotent. The fields sit at the top of the class, and the normalizer sits at the bottom, next to nothing else, so the public surface does not grow. The summaries on both properties need updating so they describe the trimming, de-duplication, null handling and fallback, and the comments stay true.

A test should cover several cases. Assigning null to `Symbols` yields an empty list. The four-entry example above yields exactly two entries in order, with the first spelling kept. An already clean list comes back element-for-element equal. `Symbol` returns the first normalized entry when unset, and returns its own value when set, even if `Symbols` differs. A JSON round trip with `"Symbols": null` deserializes without throwing and leaves an empty list behind.

@@ -11,17 +11,35 @@
 /// </summary>
 public sealed class BacktestJob
 {
+    private string? _symbol;
+    private IReadOnlyList<string> _symbols = Array.Empty<string>();
+
     /// <summary>Unique job identifier.</summary>
     public string JobId { get; set; }
 
     /// <summary>Market type (e.g. "crypto").</summary>
     public string MarketType { get; set; }
 
-    /// <summary>Legacy single symbol slot kept for compatibility.</summary>
-    public string Symbol { get; set; }
+    /// <summary>
+    /// Legacy single symbol slot kept for compatibility.
+    /// Falls back to the first normalized symbol when only <see cref="Symbols"/> was populated.
+    /// </summary>
+    public string Symbol
+    {
+        get => string.IsNullOrWhiteSpace(_symbol) && _symbols.Count > 0 ? _symbols[0] : _symbol!;
+        set => _symbol = value;
+    }
 
-    /// <summary>Normalized full symbol set for the job. Portfolio jobs should contain more than one symbol.</summary>
-    public IReadOnlyList<string> Symbols { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// Normalized full symbol set for the job. Portfolio jobs should contain more than one symbol.
+    /// Assigned values are trimmed, blank entries and case-insensitive duplicates are dropped (first occurrence wins),
+    /// and a null assignment yields an empty list.
+    /// </summary>
+    public IReadOnlyList<string> Symbols
+    {
+        get => _symbols;
+        set => _symbols = NormalizeSymbols(value);
+    }
 
     /// <summary>Candle interval (e.g. "1m", "1h").</summary>
     public string Interval { get; set; }
@@ -91,4 +109,30 @@
 
     /// <summary>Optional pre-job coverage preparation result.</summary>
     public BacktestCoveragePreparationResult? CoveragePreparation { get; set; }
+
+    private static IReadOnlyList<string> NormalizeSymbols(IEnumerable<string>? symbols)
+    {
+        if (symbols is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var normalized = new List<string>();
+        foreach (var symbol in symbols)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                continue;
+            }
+
+            var trimmed = symbol.Trim();
+            if (seen.Add(trimmed))
+            {
+                normalized.Add(trimmed);
+            }
+        }
+
+        return normalized.Count == 0 ? Array.Empty<string>() : normalized.AsReadOnly();
+    }
 }
